When a spin wins on several lines in room 2300, every winning line lights up in the same frame, so the player sees one tangle and cannot tell the lines apart. Show them one after another instead, in the order they arrive, with the first appearing at once. Many lines must not drag the round out, so keep the whole sequence to about a second and a half. ShowAllWinLines should report how long the sequence takes, still 0 for a single line or none. Clearing the lines, or a big win starting, must stop any lines still to come.

DisplayAllWinLine checks the spin data, logs a count and then runs a plain foreach over winningLineList. Nothing in that loop head waits, so every winning line is handled inside one call and therefore in one frame. With one winning line that is fine. With several, the lines appear together and the player has no way to see which symbols belong to which line.

ShowAllWinLines matches that behaviour: it logs, calls DisplayAllWinLine and returns 0. That is honest today, because nothing is left to happen once the call returns. As soon as the lines are spread over time, 0 becomes wrong, since work continues after the method comes back. The returned float is probably used by the caller as a wait before the next step, so it has to reflect the new length.

The natural tool is a coroutine. DisplayAllWinLine is a void override and I want to keep that signature, so it keeps its check and its log and then starts RevealWinLines, which holds the loop. The part of the loop body that lights a line can stay exactly as it is, because the loop still provides a variable called win and still reuses the icons list. Only the head of the loop changes, which keeps the risk low.

I considered leaving the loop synchronous and giving each line its own delayed start. That would create one pending coroutine per line, and all of them would need tracking for cancellation. One coroutine walking the list needs one handle, and the order of the lines follows from the loop itself.

The first line must not be delayed. StartCoroutine runs the body up to its first yield straight away, and for index 0 the due time equals the start time, so the while condition is false and no yield happens. A single winning line is therefore lit within the same call as today, and ShowAllWinLines still returns 0 for it.

For the pace I take a quarter of a second between lines, which is long enough to notice each one. Left alone, that grows without limit as the line count rises, so the step is the smaller of 0.25 and 1.5 divided by the count. Up to six lines get the full quarter second. Beyond that the step shrinks and the total stays at 1.5 seconds.

Take four winning lines. Under the present code all four are handled in one frame and ShowAllWinLines returns 0. Under the new code the step is the smaller of 0.25 and 0.375, so 0.25. The lines light at 0, 0.25, 0.5 and 0.75 seconds, and the method returns 1. With ten lines the step is 0.15, the last line lights at about 1.35 seconds, and the method returns 1.5.

The returned time is the step multiplied by the count, not by the count minus one. If it ended exactly when the last line lights, a caller that waits that long and then clears the lines could wipe the last one in the frame it appears. Counting one extra step gives the last line the same moment on screen as the others.

I compute each due time from the start time instead of yielding a WaitForSeconds per line. A wait ends on the first frame after its time has passed, so each one overshoots a little and the overshoots add up. With twenty lines and a step of 0.075 seconds, that could push the last line beyond the reported length. Comparing Time.time with a due time measured from the start keeps each line's error to about one frame, however many came before it.

Cancellation is the part that did not matter before. DisableAllLines runs cleanup and then deactivates the entries of reelsLine. If a reveal were still running, it would light another line after everything had been hidden. So DisableAllLines stops the reveal before doing anything else. DisplayAllWinLine also stops a previous reveal before starting its own, so two sequences can never interleave.

The check at the top of DisplayAllWinLine also needs a second look. It refuses to draw when totalWinOfAKind is 0 or inBigWin is set, and until now testing it once was enough because everything happened immediately. With time passing between lines, a big win can begin midway. I move the condition into CanShowWinLines and ask it again before each line, ending the reveal when it fails. ShowAllWinLines asks the same question before it reports a length, so a refused display still returns 0 and the list is not touched in that case.

The list itself is another hazard. The caller owns winningLineList and could clear or refill it while the reveal is still going, probably when the next spin's data arrives. The coroutine therefore works on a copy taken when the display starts. The copy is shallow, which is enough here: it protects the sequence and the count, not the contents of each WinningLine.

I keep the handle as an IEnumerator and pass the same object to StartCoroutine and StopCoroutine. With a single line the routine finishes inside StartCoroutine, so the field still holds a finished enumerator afterwards. Stopping one of those is harmless, so the routine does not need to clear the field itself. One thing to check in the scene is a symbol shared by two winning lines: its hit animation may now be triggered again a moment later instead of in the same frame.

A play mode test should pin down the timing and the stops. With four lines, one is lit right after the call, all four are lit within the reported second, and the return value is 1. With one line the return value is 0, and with ten it is 1.5. Calling DisableAllLines after the second line must leave everything dark for good, and setting inBigWin at that point must keep the third and fourth from lighting. Emptying the caller's list midway must not disturb the remaining lines.

@@ -1,8 +1,10 @@
 /*
  * Customizes the base line manager for room 2300. It hides reel lines on cleanup, lights winning
  * lines and their symbols, animates the hit icons and shows payout text for each line. It also
- * plays a short five-of-a-kind overlay. ShowAllWinLines drives DisplayAllWinLine, which does
- * nothing when the spin data reports no of-a-kind win or a big win is playing.
+ * plays a short five-of-a-kind overlay. ShowAllWinLines drives DisplayAllWinLine, which lights the
+ * winning lines one after another, and reports how long that takes. Nothing is lit when the spin
+ * data reports no of-a-kind win or a big win is playing, and clearing the lines stops a reveal
+ * that is still in progress.
  */
 namespace ValbeTia.SlotMachine
 {
@@ -17,12 +19,24 @@
         Vector3 defaultLinePos1;
         Vector3 defaultLinePos2;
 
-        /// <summary>
-        /// Runs cleanup first, then deactivates each non-null entry in reelsLine; null slots are
-        /// skipped so a sparse array does not throw.
+        // Seconds between two winning lines lighting up, as long as the whole reveal fits into
+        // MaxLineRevealTime.
+        const float LineRevealDelay = 0.25f;
+
+        // Upper limit in seconds for revealing all winning lines, however many there are.
+        const float MaxLineRevealTime = 1.5f;
+
+        // The reveal started last, kept so that it can be stopped. It may already have finished.
+        IEnumerator lineReveal;
+
+        /// <summary>
+        /// Stops a running line reveal, runs cleanup, then deactivates each non-null entry in
+        /// reelsLine; null slots are skipped so a sparse array does not throw.
         /// </summary>
         protected override void DisableAllLines()
         {
+            // Stopped first, otherwise the reveal would light further lines after they are hidden.
+            StopLineReveal();
             OnCleanUp();
 			for (int i = 0; i < reelsLine.Length; i++) 
             {
@@ -33,6 +47,18 @@
 			}
 		}
 
+        /// <summary>
+        /// Ends the current line reveal, if any. Lines that are already lit stay lit.
+        /// </summary>
+        void StopLineReveal()
+        {
+            if (lineReveal != null)
+            {
+                StopCoroutine(lineReveal);
+                lineReveal = null;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -58,15 +84,38 @@
 
         protected override void DisplayAllWinLine(List<WinningLine> winningLineList)
         {
-            // A totalWinOfAKind of 0 or an active big win means no lines are drawn at all.
-            if (currentSlotMachine.spinManager.slotdata.totalWinOfAKind == 0 || currentSlotMachine.spinManager.inBigWin) return;
-
+            if (!CanShowWinLines()) return;
+
+            Debug.Log("Total Win line count: " + winLines.Count);
+
+            StopLineReveal();
+
+            // The reveal outlives this call, so it works on a copy that the caller cannot change.
+            lineReveal = RevealWinLines(new List<WinningLine>(winningLineList));
+            StartCoroutine(lineReveal);
+        }
+
+        /// <summary>
+        /// Lights the given lines one after another in list order. The first one is lit at once.
+        /// </summary>
+        IEnumerator RevealWinLines(List<WinningLine> lines)
+        {
             List<SlotIconManager> icons = new List<SlotIconManager>();
 
-            Debug.Log("Total Win line count: " + winLines.Count);
-
-            foreach (var win in winningLineList)
-            {
+            float step = LineRevealStep(lines.Count);
+            float startTime = Time.time;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Measured from the start of the reveal, so that frame rounding does not add up.
+                float showTime = startTime + step * i;
+                while (Time.time < showTime) yield return null;
+
+                // A big win may have started while waiting; the remaining lines then stay dark.
+                if (!CanShowWinLines()) yield break;
+
+                WinningLine win = lines[i];
+
                 // The list is reused for each winning line and is replaced below by the result of
                 // GetHitSymbolsToAnimate.
                 icons.Clear();
@@ -115,8 +164,30 @@
         {
             Debug.Log("Show All Win Lines ONLY" + "\n<color=lime><b>Total Win of a Kind: " + currentSlotMachine.spinManager.slotdata.totalWinOfAKind + "</b></color>");
             DisplayAllWinLine(winningLineList);
+
+            // One step per line, so the last line also gets its moment before the time is up.
+            if (CanShowWinLines()) return LineRevealStep(winningLineList.Count) * winningLineList.Count;
                 
             return 0;
+        }
+
+        /// <summary>
+        /// A totalWinOfAKind of 0 or an active big win means no lines are drawn at all.
+        /// </summary>
+        bool CanShowWinLines()
+        {
+            return currentSlotMachine.spinManager.slotdata.totalWinOfAKind != 0 && !currentSlotMachine.spinManager.inBigWin;
+        }
+
+        /// <summary>
+        /// Seconds between two lines of a reveal. Shrinks for long lists so that the reveal stays
+        /// within MaxLineRevealTime, and is 0 when there is nothing to space out.
+        /// </summary>
+        float LineRevealStep(int lineCount)
+        {
+            if (lineCount < 2) return 0;
+
+            return Mathf.Min(LineRevealDelay, MaxLineRevealTime / lineCount);
         }
 
         protected override float WinlineShowDelay()
